A shot that hits nothing never ends by itself. The rope tip keeps flying away, and further shots are refused until something else drops the rope. Designers need an optional maximum reach for a fired rope, set per character in the inspector. A tip that reaches it without touching anything should visibly come back to the player, at a speed that can also be set, and the next shot should then be accepted. Surfaces beyond the reach must not be grabbed. A returning rope grabs nothing. With no reach configured, shots must behave exactly as they do today.

The need comes from how a missed shot ends, or rather fails to end. Both Shoot and Shoot_left start with a guard on isSend, and both set isSend to true when they launch. From then on every physics step adds sendDir * lineSpeed * Time.deltaTime to the tip position and lineSpeed * Time.deltaTime to lineLength. Nothing in that sequence compares either value with a limit, so an open-sky shot keeps isSend true, and the guard refuses the next shot until Break or some other path clears the flag.

The class already has maxlineLength, and it is tempting to apply it to the flight as well. Its comment ties it to freeLineLogic and limitLineLength, which deal with an attached rope. Its default is 800, so reusing it would shorten shots on every existing character and could make distant anchors unreachable. The reach of a shot is a separate tuning value, so I give it its own inspector field, maxSendLength, where 0 means unlimited. That default matters because the guide code drives the player through Shoot, Shoot_left and Break, and its scripted shots must land where they land now.

The distance to limit is the real gap between player and tip, not the accumulated lineLength. sendDir is (1, 1) for an ordinary diagonal shot, so the tip covers about 1.414 times as much distance as lineLength gains in one step. If I limited the accumulated value, the same setting would give different reaches for different directions. l_Dir is already computed at that point, and its magnitude is the value I compare.

Take a stationary player with lineSpeed 1000, a fixed step of 0.02 and direction (1, 1). Each step moves the tip by (20, 20), about 28.3 units. After 14 steps the gap is about 396, and after 15 steps it is about 424. Under the present lines step 16 simply continues to about 453, and the flight goes on from there. With maxSendLength at 400, step 15 finds 424 at or above 400, places the tip back at exactly 400 along the same direction, sets lineLength to 400 and marks the rope as retracting.

The limit has to be applied before the raycast, because lineLength is the cast range. Suppose a wall stands 410 units away on that diagonal. At step 15 the present range is the resynced 396 plus 20, about 416, so the wall is hit. With the limit the range is 400 and the wall is correctly out of reach. A wall at 398 is still found at step 15, since the cast covers the full 400 on the very step that reaches the limit.

There is a second way to overshoot. If the player moves toward the tip, the gap grows by less than lineSpeed * Time.deltaTime, so lineLength can exceed maxSendLength while the tip is still inside the reach. I therefore cap lineLength in that case too, without starting the retraction. The tip continues its flight, and only the cast range is shortened.

For the end of a miss I considered clearing isSend as soon as the limit is reached. That is the smallest solution, but the rope would vanish at full stretch, which looks like a glitch and gives the player no sign that the shot fell short. A visible return is better feedback. Keeping isSend true during the return means the rope probably stays drawn with no extra work, since it is still an unattached, sent rope. It also means Shoot and Shoot_left keep refusing until the tip is home, with no change to their guards.

The return is measured relative to the player. Moving the tip through world space toward a moving player could take very long, or never finish, if the player outran it. Instead I reduce lineLength by retractSpeed each second and place the tip at that distance from the player, in the current direction. The duration then depends only on the reach and the speed. With a reach of 400, the default retractSpeed of 2000 and a 0.02 step, the length drops by 40 per step, so the tip is back after about ten steps. A retractSpeed of 0 or below would never bring it home, so that case ends the shot on the next step, which also gives designers an instant drop.

While the rope returns, sendLogic hands over to the retraction before it advances the tip or casts anything. A returning tip therefore grabs no surface, and it does not react to cut lines either. I think that is the right reading of a failed shot, since attaching on the way back would surprise the player. When the length runs out, isSend and isRetract are cleared, lineLength goes to 0 and the tip sits on the player again.

The isRetract flag needs a clear lifetime. Several paths probably clear isSend, such as death, dizziness and dropping the rope, and resetting a second flag in each of them would be easy to forget. I make isRetract meaningful only while isSend is true and clear it in both launch methods. A hit on the limit step leaves it set for a while, but attachment should clear isSend, so the stale value is never consulted before the next launch. That behaviour of the hit branch still has to be checked.

lineLength now has a third meaning, because it shrinks during the return. Its comment says that it grows while the tip flies, so the comment must mention the retraction. The resync at the end of sendLogic stays valid: on the limit step it recomputes the gap from the repositioned tip, which gives maxSendLength up to rounding, and that is the length the retraction starts from.

Tests should pin four things. With maxSendLength at 0, a tip in empty space keeps advancing as it does now. With 400, a wall at 398 attaches and a wall at 410 does not. After a miss, a second Shoot is refused during the return and accepted once the tip is home. Finally, a retractSpeed of 0 ends the missed shot on the step after the limit is reached, and a fresh launch after an interrupted return flies outward instead of continuing to retract.

@@ -50,6 +50,16 @@
     /// </summary>
     public float maxlineLength=800f;
     /// <summary>
+    /// Farthest distance from the player a fired tip may reach before it is pulled back; 0 or below
+    /// means no limit. It concerns only the flight, while maxlineLength concerns the attached rope.
+    /// </summary>
+    public float maxSendLength=0f;
+    /// <summary>
+    /// Units per second by which a rope that missed gets shorter on its way back; 0 or below drops
+    /// it at once instead.
+    /// </summary>
+    public float retractSpeed=2000f;
+    /// <summary>
     /// Cap on the velocity component pointing toward the last rope point, enforced by
     /// limitLineSpeed.
     /// </summary>
@@ -71,8 +81,9 @@
     public Transform gluePoint;
 
     /// <summary>
-    /// Grows by lineSpeed per second while the tip flies and is used as raycast range; once points
-    /// exist, calcLength recomputes it as the sum of all segments.
+    /// Grows by lineSpeed per second while the tip flies and is used as raycast range, and shrinks
+    /// by retractSpeed per second while a missed rope returns; once points exist, calcLength
+    /// recomputes it as the sum of all segments.
     /// </summary>
     private float lineLength=0;
 
@@ -219,6 +230,12 @@
     public bool isGlue=false;
 
     private bool isSend=false;
+
+    /// <summary>
+    /// The fired tip reached maxSendLength and is on its way back. Only meaningful while isSend is
+    /// true, which also keeps new shots blocked until the tip is home; every launch clears it.
+    /// </summary>
+    private bool isRetract=false;
 
     /// <summary>
     /// Level-end target for the lerp in FixedUpdate; Vector3.zero means no target.
@@ -478,6 +495,7 @@
         if (!isSend && !isDizziness)
         {
             sendDir = getSendDir();
+            isRetract = false;
             isFrst = !isFrst;
             isSend = true;
             isGlue = false;
@@ -499,6 +517,7 @@
         if (!isSend && !isDizziness)
         {
             sendDir = getSendDir(false);
+            isRetract = false;
             isFrst = !isFrst;
             isSend = true;
             isGlue = false;
@@ -917,11 +936,36 @@
         {
             return;
         }
+        // A returning tip neither advances nor casts, so it cannot attach on its way back.
+        if(isRetract)
+        {
+            retractLogic();
+            return;
+        }
         gluePoint.position += sendDir * lineSpeed * Time.deltaTime;
         gluePoint.gameObject.SetActive(true);
         lineLength += lineSpeed * Time.deltaTime;
         Vector3 l_Dir = gluePoint.position-transform.position;
        
+        // The reach limit is applied before casting, so nothing beyond maxSendLength is grabbed
+        // while a surface just inside it still is. It uses the real distance, because lineLength
+        // grows more slowly than the tip moves for a diagonal sendDir.
+        if(maxSendLength>0)
+        {
+            if(l_Dir.magnitude>=maxSendLength)
+            {
+                gluePoint.position = transform.position + l_Dir.normalized * maxSendLength;
+                lineLength = maxSendLength;
+                // Takes effect next step, and only if the cast below does not attach the tip.
+                isRetract = true;
+            }
+            else if(lineLength>maxSendLength)
+            {
+                // The player moves toward the tip: the tip is in reach but the range is not.
+                lineLength = maxSendLength;
+            }
+        }
+
         // The range is the grown length, so a hit anywhere between the player and the tip counts,
         // even if the tip already passed the surface.
         RaycastHit2D hit=Physics2D.Raycast(transform.position,l_Dir, lineLength, LayerMask.GetMask("map", "trap", "dizziness"));
@@ -946,6 +990,23 @@
         // Resynced to the real distance, which is larger than the summed step lengths for a
         // diagonal sendDir.
         lineLength = (gluePoint.position - transform.position).magnitude;
+    }
+    //收回绳子
+    void retractLogic()
+    {
+        // The length is counted down and the tip placed at that distance from the player, so the
+        // return takes the same time however fast the player moves: 400 at 2000 takes 0.2 seconds.
+        lineLength -= retractSpeed * Time.deltaTime;
+        if(retractSpeed<=0||lineLength<=0)
+        {
+            isSend = false;
+            isRetract = false;
+            lineLength = 0;
+            gluePoint.position = transform.position;
+            return;
+        }
+        Vector3 l_TipDir = gluePoint.position - transform.position;
+        gluePoint.position = transform.position + l_TipDir.normalized * lineLength;
     }
     //黏住逻辑
     void GlueLogic()
